In the health-insurance-union validation, the rule for fields limited by byte length is written out separately for the union name, the insurer number, both address lines and the unique form names. The union code and the insurer number also each have their own copy of the steps that report a length error together with a not-digits error. A correction to either rule has to be repeated by hand, and one missed copy would make fields disagree. State each rule once. Every field must keep its current messages, limits, message order and treatment of blank input.

Five validators carry the same byte-limit rule. ValidateName, ValidateInsurerNumber, ValidateAddress1, ValidateAddress2 and ValidateUniqueItemName all trim the value, measure it with ByteLen, compare the result with a maximum using a strict greater-than, and build the message through MsgText.ByteLen. What really differs between them is small: the label, the maximum and the character kind named in the message. Everything else is the same decision written again.

The copies are not even spelled alike. The name and the insurer number use an if statement followed by return null, while the two addresses and the unique item name use a conditional expression. A reader has to check each one to learn that they mean the same thing. That is the actual cost today: nothing is wrong in the results, but nothing in the code says that the rule is shared, so a change to how a value is measured could easily reach four of the five places.

The second repetition sits one level up, in CodeErrors and InsurerNumberErrors. Once blank input is dealt with, and range mode too in the case of the code, both create a list, add a length error if there is one, test the trimmed value with IsHalfWidthDigits, add a not-digit message if that fails, and return the list. The order matters, because the length message comes before the format message, and at present that order is fixed independently in two methods.

I want one private helper for each of these two rules. ByteLimitError takes the value, the label, the maximum and the TextLengthCharKind, and returns a message or null. LengthAndDigitErrors takes the value, an already computed length error and the not-digit message, and returns the list. The public validators stay where they are with the same signatures and become thin statements of which limit applies to which field.

Blank handling is the one point where the five differ. The insurer number, the addresses and the unique item name accept blank input and return null, whereas the name returns NsValidationMessages.Required. I put the blank check that returns null inside ByteLimitError, since four of the five need exactly that, and I leave the required check in ValidateName ahead of the call. By the time the name reaches the helper it is never blank, so the helper's own blank check cannot swallow the required message.

I considered a required flag on the helper, so that the name could be a single call as well. I decide against it. Only one field would pass it, and a bare true or false in the argument list says less than the two lines that already stand at the top of ValidateName. Required or optional is a property of the field, and it reads best in that field's own method. The comment in the helper says that a required field must reject blank input first.

LengthAndDigitErrors receives the length error as a finished value instead of computing it, because the two callers measure differently. For the code, ValidateCode without enforceRange reports a trimmed length over 2. For the insurer number, ValidateInsurerNumber reports more than 8 bytes. If I folded the measuring into the helper I would have to pick one unit or pass a delegate, and either would hide a difference that is deliberate. Passing the result keeps each measurement with its owner and shares only the collecting and the ordering.

Take the insurer number "12345678A", nine half-width characters and so nine bytes. Under the present lines ValidateInsurerNumber sees 9 > 8 and gives the byte-limit message, then the digit test fails because of the letter, and the list holds the length message followed by InsurerNumberNotDigitMessage. Under the new lines ByteLimitError makes the same comparison with InsurerNumberMaxByteLength and returns the same message, LengthAndDigitErrors adds it first, and the digit test on the trimmed value adds the second. It is the same two messages in the same order.

Now take " 12345678 " with a space on each side. At present the trimmed value is eight bytes, 8 > 8 is false, the trimmed value is all digits, and the list is empty. With the helpers the trim happens once in ByteLimitError for the length and once in LengthAndDigitErrors for the digits, so the result is again an empty list. The trim has to stay in both, because the list builder is handed the raw value and would otherwise start reporting a format error for surrounding spaces.

The code behaves the same way outside range mode. "abc" still gets both messages, "1a" only the not-digit one and "123" only the length one, just as the comment in CodeErrors already says, so I keep that comment beside the call. The range-mode branch returns earlier through Single and never reaches the shared helper. I leave it alone, because there the digit and range checks are already combined inside ValidateCode.

The detail page validates single fields and the whole master through this class, and the import passes its values through ValidateImportField, so the public names and return types must not move. They do not: the five validators keep their string? results, and the two list methods still return an IReadOnlyList<string> backed by a List<string>. Both helpers are private, so they add nothing that other code could begin to depend on.

Nullability needs a little care. ByteLimitError accepts string? and does its own blank check before trimming. LengthAndDigitErrors takes a non-null string, which is right because both callers return early on blank input, and the compiler knows from string.IsNullOrWhiteSpace that the value is not null after that. Its parameter documentation says that blank input is excluded by the caller, because a blank value passed straight in would probably fail the digit test and turn an optional field into an error.

A few comments have to move with the logic. The remark about trimming before the digit test belongs in the shared list builder, along with the one about the length error coming first. The remark that ValidateInsurerNumber checks only the byte length, and that the digit check lives in InsurerNumberErrors, stays true and stays put. The note that the unique item name rule serves all six form-name fields stays too, shortened so that it no longer repeats how the limit is applied.

Tests should pin the boundary for each of the five fields: a value exactly at the maximum passes and one byte more gives the message with that field's own label, since a swapped label or constant is the likeliest slip in a change like this. They should also show that a blank name yields the required message while a blank address, insurer number and unique item name yield null. For the two list methods, an input that breaks both rules should give exactly two messages with the length one first.

@@ -107,11 +107,8 @@
         // The name is required, so blank input returns the required message rather than null.
         if (string.IsNullOrWhiteSpace(name))
             return NsValidationMessages.Required;
-        // Trimming first means leading and trailing spaces do not count toward the 72-byte limit
-        // measured by ByteLen.
-        if (name.Trim().ByteLen() > NameMaxByteLength)
-            return MsgText.ByteLen("健保組合名称", NameMaxByteLength, TextLengthCharKind.HalfAndFull);
-        return null;
+        // Blank input has already returned, so only the 72-byte limit on the trimmed name is left.
+        return ByteLimitError(name, "健保組合名称", NameMaxByteLength, TextLengthCharKind.HalfAndFull);
     }
 
     /// <summary>保険者番号の検証（任意。桁数ではなくバイト上限で制御）。</summary>
@@ -119,14 +116,9 @@
     /// <returns>エラーメッセージ。正常なら null。</returns>
     public static string? ValidateInsurerNumber(string? value)
     {
-        // The insurer number is optional, so blank input is valid and the byte limit is checked
-        // only when something is entered.
-        if (string.IsNullOrWhiteSpace(value)) return null;
         // Only the byte length is checked here; the half-width-digit check lives in
         // InsurerNumberErrors, so callers needing both messages go through that method.
-        if (value.Trim().ByteLen() > InsurerNumberMaxByteLength)
-            return MsgText.ByteLen("保険者番号", InsurerNumberMaxByteLength, TextLengthCharKind.Hankaku);
-        return null;
+        return ByteLimitError(value, "保険者番号", InsurerNumberMaxByteLength, TextLengthCharKind.Hankaku);
     }
 
     /// <summary>都道府県コード（2桁数値コード）。</summary>
@@ -139,24 +131,11 @@
 
     /// <summary>住所1（50バイト以内・任意）。</summary>
     public static string? ValidateAddress1(string? value)
-    {
-        // Optional field: blank passes, and otherwise the trimmed value must fit in 50 bytes.
-        if (string.IsNullOrWhiteSpace(value)) return null;
-        // A null return means the value fits, so callers can wrap the result with Single without
-        // further checks.
-        return value.Trim().ByteLen() > Address1MaxByteLength
-            ? MsgText.ByteLen("住所1", Address1MaxByteLength, TextLengthCharKind.HalfAndFull)
-            : null;
-    }
+        => ByteLimitError(value, "住所1", Address1MaxByteLength, TextLengthCharKind.HalfAndFull);
 
     /// <summary>住所2（40バイト以内・任意）。</summary>
     public static string? ValidateAddress2(string? value)
-    {
-        if (string.IsNullOrWhiteSpace(value)) return null;
-        return value.Trim().ByteLen() > Address2MaxByteLength
-            ? MsgText.ByteLen("住所2", Address2MaxByteLength, TextLengthCharKind.HalfAndFull)
-            : null;
-    }
+        => ByteLimitError(value, "住所2", Address2MaxByteLength, TextLengthCharKind.HalfAndFull);
 
     /// <summary>電話番号の検証。</summary>
     public static string? ValidateTel(string? value) => TelNumber.Validate(value, "電話番号");
@@ -179,11 +158,23 @@
     /// <summary>固有項目名称（任意・最大10バイト）。</summary>
     public static string? ValidateUniqueItemName(string? value)
     {
-        // Shared by all six unique form-name fields, on the screen and in import: blank passes,
-        // and otherwise the trimmed value must fit in 10 bytes.
+        // Shared by all six unique form-name fields, on the screen and in import.
+        return ByteLimitError(value, "固有項目名称", UniqueItemNameMaxByteLength, TextLengthCharKind.HalfAndFull);
+    }
+
+    /// <summary>バイト上限の検証。未入力は正常とし、前後の空白を除いた値で判定する。</summary>
+    /// <param name="value">検証する値。</param>
+    /// <param name="label">メッセージに出す項目名。</param>
+    /// <param name="maxBytes">上限バイト。</param>
+    /// <param name="kind">メッセージに出す文字種。</param>
+    /// <returns>エラーメッセージ。正常なら null。</returns>
+    private static string? ByteLimitError(string? value, string label, int maxBytes, TextLengthCharKind kind)
+    {
+        // Blank passes here, so a required field must reject blank input before calling.
         if (string.IsNullOrWhiteSpace(value)) return null;
-        return value.Trim().ByteLen() > UniqueItemNameMaxByteLength
-            ? MsgText.ByteLen("固有項目名称", UniqueItemNameMaxByteLength, TextLengthCharKind.HalfAndFull)
+        // The limit is inclusive: a trimmed value of exactly maxBytes passes.
+        return value.Trim().ByteLen() > maxBytes
+            ? MsgText.ByteLen(label, maxBytes, kind)
             : null;
     }
 
@@ -298,18 +289,10 @@
             return Single(ValidateCode(code, enforceRange: true));
         // Outside range mode the length and digit checks run independently, so both messages can
         // appear together.
-        var errors = new List<string>();
         // Without enforceRange, ValidateCode reports only a trimmed length over 2 here.
-        var lenError = ValidateCode(code);
-        // The length error comes first in the list, then the format error.
-        if (lenError != null)
-            errors.Add(lenError);
         // Example: "abc" gets both the length and the not-digit message, "1a" gets only the
         // not-digit message, and "123" gets only the length message.
-        if (!code.Trim().IsHalfWidthDigits())
-            errors.Add(CodeNotDigitMessage);
-        // An empty list means the code passed.
-        return errors;
+        return LengthAndDigitErrors(code, ValidateCode(code), CodeNotDigitMessage);
     }
 
     /// <summary>保険者番号の複数エラー（桁数＋数値形式）。</summary>
@@ -323,16 +306,27 @@
             return Array.Empty<string>();
         // As with the code, the byte-limit and digit-format messages are collected separately and
         // may both be present.
+        // The blank case has already returned, so ValidateInsurerNumber reports only the 8-byte
+        // limit.
+        return LengthAndDigitErrors(value, ValidateInsurerNumber(value), InsurerNumberNotDigitMessage);
+    }
+
+    /// <summary>桁数エラーと半角数字の形式エラーをこの順で集める。</summary>
+    /// <param name="value">検証する値（未入力は呼び出し側で除外済みであること）。</param>
+    /// <param name="lengthError">桁数の検証結果。正常なら null。</param>
+    /// <param name="notDigitMessage">半角数字でないときのメッセージ。</param>
+    /// <returns>エラーメッセージのリスト。正常なら空。</returns>
+    private static IReadOnlyList<string> LengthAndDigitErrors(string value, string? lengthError, string notDigitMessage)
+    {
         var errors = new List<string>();
-        // The blank case has already returned, so this call reports only the 8-byte limit.
-        var lenError = ValidateInsurerNumber(value);
-        if (lenError != null)
-            errors.Add(lenError);
+        // The length error comes first in the list, then the format error.
+        if (lengthError != null)
+            errors.Add(lengthError);
         // The digit test uses the trimmed value, so surrounding spaces alone do not trigger the
         // format message.
         if (!value.Trim().IsHalfWidthDigits())
-            errors.Add(InsurerNumberNotDigitMessage);
-        // Returns an empty list when the number fits and is all half-width digits.
+            errors.Add(notDigitMessage);
+        // An empty list means the value passed both checks.
         return errors;
     }
 
